Asking for fingerprint authorization checks the hardware state twice whenever the device is not ready or a request is already pending. Repeated callers pay for that needlessly. Each call should check once and answer consistently from that reading, even if readiness changes mid-call.

RequestFingerprintAuthorization evaluates FingerprintHardwareState in its first condition and again in the else-if that follows the start block. Only a call that starts a new request gets away with one evaluation. A call that finds the device not ready, or finds a request pending, always does two. The property is probably not a plain field read but a set of queries to the fingerprint and keyguard services, so the second evaluation repeats real work. The service is registered as a lazily built singleton, so all callers that resolve it go through this one method and share its pending field.

I want the readiness test first, on its own, returning Task.FromResult(false) when the state is anything but Ready. After that only the field matters: null starts a request, non-null falls through to the final return. Keeping the state in a local and leaving both conditions in place would save the same work, but it would still test one value twice. I also don't want to remember the state between calls, because a user can enrol a fingerprint or change the lock screen at any time. Nor should the pending check go first, since a call made while the device is not Ready gets false today even with a request pending, and that has to stay.

Take a state of NotReady with nothing pending: today there are two evaluations and the result is false; afterwards there is one evaluation and the same false. With Ready and a request pending, today's two evaluations lead to the pending task, and one evaluation will lead to that same task.

The outcome differs only if the state changes between the two evaluations. If it goes from NotReady to Ready with nothing pending, the present code skips both branches and dereferences a null completion source; with one reading it returns false. If it goes from Ready to NotReady while a request is pending, the caller gets false today and will get the pending task instead. Tests should count one state reading per call in each of the three cases, and check that not ready with a request pending still gives false.

@@ -70,9 +70,17 @@
 
         public Task<bool> RequestFingerprintAuthorization(string hintText, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Three cases: Ready with nothing pending starts a new request; not Ready returns
-            // false at once; Ready with a request pending returns that pending task.
-            if (FingerprintHardwareState == NMFingerprintHardwareState.Ready && _authenticateWithFingerprintCompletionSource == null)
+            // Each reading of the hardware state queries system services, so it is read once here
+            // and decides the whole call. Not Ready returns false at once, even while a request
+            // is pending.
+            if (FingerprintHardwareState != NMFingerprintHardwareState.Ready)
+            {
+                return Task.FromResult(false);
+            }
+
+            // Ready with nothing pending starts a new request; Ready with a request pending falls
+            // through to that pending task.
+            if (_authenticateWithFingerprintCompletionSource == null)
             {
                 var fingerprintUiHelper = _fingerprintUiService.CreateFingerprintUiHelper();
                 _authenticateWithFingerprintCompletionSource = new TaskCompletionSource<bool>();
@@ -126,11 +134,6 @@
                 return task;
             }
 
-            else if (FingerprintHardwareState != NMFingerprintHardwareState.Ready)
-            {
-                return Task.FromResult(false);
-            }
-
             // Reached only when the state is Ready and a request is pending, so every caller
             // shares one outcome.
             return _authenticateWithFingerprintCompletionSource.Task;
